A docked side panel's size can be silently corrupted when a UserDefinedSizeChanged handler replaces the bounds with an unusable rectangle, such as Rect.Empty or one with infinite or NaN parts. That value is stored as UserDefinedSize, and the docked panel then never applies it and never falls back to its content size either. The same happens when UserDefinedSize or FloatingSize is set to such a size directly. Invalid sizes should be rejected at once with a clear error. A rejected handler result should leave no half-applied state behind, so that the next genuine size change is still reported.

Today a docked user resize goes through OnUserResize, which sets _ignoreSizeChanged, runs the UserDefinedSizeChanged handlers through OnUserDefinedSizeChanged, and stores result.Size in UserDefinedSize. Whatever the handler leaves in Data is taken as is. UserDefinedSizePropertyChanged then calls SetSize with that size. SetSize skips any dimension that is infinite or NaN. UpdateSize treats every non-null UserDefinedSize as the size to apply when docked, and only calls ResizeToContent when nothing is stored. So an unusable size slips through every layer without a trace.

Take a handler that sets Data to Rect.Empty. Under the present code, result becomes Rect.Empty, whose Size is Size.Empty with negative-infinite width and height. Both axes are skipped by SetSize, so nothing changes on screen. UserDefinedSize still HasValue, so every later UpdateSize for the docked panel calls SetSize(Size.Empty) and does nothing again. The panel is stuck at whatever size it had. Rect.Empty is also returned from OnUserResize to its caller. FloatingSize has the same gap for direct assignments. For example, new Size(double.PositiveInfinity, 300) applies only the height 300. It stays stored, so the width is never taken from content while floating.

The most direct fix is to reject such values where they enter. I plan a ValidateValueCallback on both UserDefinedSizeProperty and FloatingSizeProperty. It allows null, which means no stored size. It rejects any non-null size whose width or height is infinite or NaN. That also catches Size.Empty, because its axes are negative infinity, and a Size cannot hold other negative values. WPF then throws an ArgumentException naming the property as soon as someone assigns the bad value. Another option is a coerce callback that maps bad sizes to null, but that would hide caller mistakes and turn a wrong size into a silent content resize. Filtering later in UpdateSize has the same flaw. This task is about reporting errors clearly, not absorbing them.

The validation alone would make the docked handler case fail inside SetCurrentValue. That ArgumentException talks about UserDefinedSize and says nothing about the handler that caused it. So OnUserDefinedSizeChanged checks the handler's result itself. It throws an InvalidOperationException that names UserDefinedSizeChanged and shows both the original and the replaced bounds. The check also covers X and Y, because the rect goes back to the base resize logic and an infinite location there is just as wrong. Without subscribers the original bounds come back unchanged and are not checked, as before. The comment above the handler call gets a sentence about the new rule.

The ordering inside OnUserResize matters for the failure path. _ignoreSizeChanged is currently set before the handlers run. If a handler's result is now rejected, the flag would stay raised, and the next real render size change would be swallowed instead of raising DockableSizeChanged. I plan to run the handlers first and set the flag only after a valid result has come back. On the success path this should behave the same, because render size changes arrive through layout and probably not synchronously inside the handler. That probably still needs a check against the base window's resize code.

Edge cases follow. A size of 0x0 stays valid. It is finite, and SetSize applies finite values. Null stays valid for both properties, so OnUserSizeReset, which clears them with null, is unaffected. In the floating branch, FloatingSize receives newBounds.Size from the base resize logic. That is probably always finite, so it should never trip the new validation. Code or saved settings that put a non-finite size into either property will now get an exception where they used to fail silently.

Two values show the new behaviour. The handler returning Rect.Empty now produces an InvalidOperationException. Nothing is stored in UserDefinedSize, and _ignoreSizeChanged stays false. Assigning FloatingSize = new Size(double.PositiveInfinity, 300) now throws an ArgumentException from the property system, and the previous FloatingSize remains in place.

Tests should cover these cases. A docked OnUserResize with a handler returning Rect.Empty should throw, leave UserDefinedSize unchanged, and still raise DockableSizeChanged on the next genuine render size change. Assigning Size.Empty, infinite and NaN sizes to both properties should throw. Null and 0x0 should be accepted. A handler that returns ordinary finite bounds should still have them stored and returned exactly as today.

@@ -254,6 +254,24 @@
       }
     }
 
+    /// <summary>
+    /// Validates UserDefinedSize and FloatingSize. Null is allowed and means that no size is stored.
+    /// A non-null size must be finite in both axes, which also rejects Size.Empty, because SetSize
+    /// would skip such a value and the window would neither take it nor fall back to content size.
+    /// </summary>
+    private static bool IsValidSizeValue(object value)
+    {
+      var size = value as Size?;
+      if (!size.HasValue)
+        return true;
+
+      return IsFiniteLength(size.Value.Width) && IsFiniteLength(size.Value.Height);
+    }
+    private static bool IsFiniteLength(double value)
+    {
+      return !double.IsInfinity(value) && !double.IsNaN(value);
+    }
+
     public static readonly DependencyProperty
       FloatingSizeProperty;
 
@@ -464,7 +482,8 @@
     private Rect OnUserDefinedSizeChanged(Rect newBounds)
     {
       // Handlers may replace the bounds through Data, and the value left there is returned.
-      // Without subscribers the bounds come back unchanged.
+      // Without subscribers the bounds come back unchanged. A replacement that is empty or has an
+      // infinite or NaN location or size is rejected with an InvalidOperationException.
       Rect result = newBounds;
 
       if (UserDefinedSizeChanged != null)
@@ -472,6 +491,9 @@
         var arg = new LanreLixEventArgs<Rect>(newBounds);
         UserDefinedSizeChanged(this, arg);
         result = arg.Data;
+
+        if (result.IsEmpty || !IsFiniteLength(result.X) || !IsFiniteLength(result.Y) || !IsValidSizeValue(result.Size))
+          throw new InvalidOperationException(String.Format("A UserDefinedSizeChanged handler replaced the bounds {0} with {1}, which is not a finite, non-empty rectangle.", newBounds, result));
       }
 
       return result;
@@ -495,8 +517,8 @@
 
       DockedOffsetProperty = DependencyProperty.Register("DockedOffset", typeof(double?), typeof(LanreLixSidePanelWindow), new FrameworkPropertyMetadata(null, DockedOffsetPropertyChanged));
 
-      UserDefinedSizeProperty = DependencyProperty.Register("UserDefinedSize", typeof(Size?), typeof(LanreLixSidePanelWindow), new FrameworkPropertyMetadata(null, UserDefinedSizePropertyChanged));
-      FloatingSizeProperty = DependencyProperty.Register("FloatingSize", typeof(Size?), typeof(LanreLixSidePanelWindow), new FrameworkPropertyMetadata(null, FloatingSizePropertyChanged));
+      UserDefinedSizeProperty = DependencyProperty.Register("UserDefinedSize", typeof(Size?), typeof(LanreLixSidePanelWindow), new FrameworkPropertyMetadata(null, UserDefinedSizePropertyChanged), IsValidSizeValue);
+      FloatingSizeProperty = DependencyProperty.Register("FloatingSize", typeof(Size?), typeof(LanreLixSidePanelWindow), new FrameworkPropertyMetadata(null, FloatingSizePropertyChanged), IsValidSizeValue);
 
       PossibleDockAreasProperty = DependencyProperty.Register("PossibleDockAreas", typeof(string), typeof(LanreLixSidePanelWindow), new FrameworkPropertyMetadata(null));
       IsDockAreaDropElementForProperty = DependencyProperty.RegisterAttached("IsDockAreaDropElementFor", typeof(string), typeof(LanreLixSidePanelWindow), new FrameworkPropertyMetadata(null, IsDockAreaDropElementForPropertyChanged));
@@ -663,8 +685,10 @@
       // requested size goes to FloatingSize and the base result is returned.
       if (IsDocked)
       {
+        // The handlers run first, so that a rejected result leaves nothing behind: neither a stored
+        // size nor a pending suppression of the next DockableSizeChanged.
+        result = OnUserDefinedSizeChanged(newBounds);
         _ignoreSizeChanged = true;
-        result = OnUserDefinedSizeChanged(newBounds);
         this.SetCurrentValue(UserDefinedSizeProperty, result.Size);
       }
       else
